The basic magic attack aims its projectile at the spot where the target stood when the shot was fired. If the target moves while the shot is in the air, the projectile lands on empty ground. Damage and the hit effect still appear on the target somewhere else, and the action ends on a fixed timer regardless of where the shot went. The projectile should follow its target and strike it where it actually is. Damage, the hit reaction and the end of the action should all follow from that real impact, while a stationary target keeps today's pacing.

Right now the coroutine captures `targetEntity.position` once, when the shot is fired, and hands it to a `LeanTween.move` whose duration is `distance * speedCoef`. That is 0.2 seconds per unit of grid distance. Everything that makes up the hit sits in the tween's `onComplete` delegate: the hit animation, the magic-hit particle, `AddDamage`, and the combat and health checks. Separately, the coroutine sleeps for `animationSpeed + 0.2f + 0.6f` and then stops the caster and marks the action finished. The attack direction comes from `GetDirection` before launch.

The weakness is that the flight path is frozen. If the target is still walking, the fireball flies to a point the target has left. Damage is still applied at that moment, and the hit particle is placed at `targetEntity.movable.transform.position`, which is wherever the target's model now is. So the visual impact and the projectile's landing spot disagree. The direction handed to `HitAnimation` also belongs to the old geometry. The finish timer is tied to the planned flight, not to the impact, so it could never adapt to a longer chase anyway.

I want a homing projectile. The coroutine itself should drive the fireball every frame toward the target's current position. To read that position I plan to use `targetEntity.movable.transform.position`. The hit effect already relies on it, so it is probably the transform that moves smoothly while the grid `position` and `location` update in steps. I keep the height fixed at 0.3 as before. I step with `Vector3.MoveTowards` at a speed of `1f / speedCoef`, which is 5 units per second. That is exactly the speed implied by today's 0.2 seconds per unit, so a target that stands still is hit on the same schedule as now.

I considered keeping LeanTween and simply retargeting or restarting the tween when the target moves. That means juggling tween ids and cancellation, and the completion delegate would still run detached from the coroutine. Doing the flight in the coroutine's own loop with `yield return null` is simpler. The impact then happens in line, and the finishing wait can start from the real moment of impact instead of a guess. The loop ends when `MoveTowards` reaches the aim point. Vector3 equality is approximate, and `MoveTowards` returns the target exactly once it is within one step, so that check is reliable.

A homing shot needs a way out. A target that moves away faster than 5 units per second would otherwise be chased forever and the action would never finish. I cap the flight at twice the nominal flight time plus half a second. When the cap runs out, the shot simply lands: the fireball is destroyed and the impact is applied at the target as usual. The distance-based `animationSpeed` stays, now as the nominal time the cap is built from. The case of zero distance is covered too. The fireball starts at the caster's x and z, so it may already be at the aim point and breaks out on the first pass. If it is not, the cap is 0.5 seconds.

Once the loop ends, the impact code runs in the coroutine. I move the `GetDirection` call there so the hit animation and the particle offset use the positions at impact. `GetDirection` probably derives the direction from the source and target locations, so calling it later is all that is needed. The rest of the impact body stays as it is: the particle recolouring, its placement at `movable.transform.position` with the 0.25 offsets, and the three damage and check calls.

The finishing wait becomes `0.2f + 0.6f` measured from the impact. Before, the action ended 0.8 seconds after the tween completed. After, it ends 0.8 seconds after the fireball lands, so a stationary target keeps its timing. The comments at the top of the class, on the speed coefficient and on the final wait all describe the old fixed-duration behaviour, so I rewrite them. LeanTween is no longer used here, but it needs no import, so nothing else changes. The unused `targetSelected` field and the constructor's `animationTime` stay untouched.

Take a target 5 units away that does not move. Today the tween takes 1 second, damage lands at 1 second, and the action finishes at 1.8 seconds. With homing the fireball covers the distance at 5 units per second, about 1 second give or take a frame, and the action again finishes at about 1.8 seconds. Now suppose the same target steps one more unit away during the flight. Today the shot lands at the old spot at 1 second, damage applies anyway, and the hit particle pops up a unit further on. With homing the shot follows, arrives after roughly 1.2 seconds of flight, and damage, the particle and the action's end all line up with that arrival. The cap here would be 2.5 seconds.

A test should pin down that damage is applied exactly once and only after the fireball reaches the target. It should check that a stationary target still finishes about 0.8 seconds after impact, and that a target moving away forever still lets the action finish once the cap runs out. It should also check that a zero-distance shot resolves at once without stalling.

@@ -1,8 +1,8 @@
 /*
  * Fires a projectile tinted with the caster's weapon element from the caster to the target, and
- * applies damage only when it arrives. Flight time grows with distance. The coroutine waits that
- * flight time plus a fixed margin before stopping the caster's animation and marking the action
- * finished.
+ * applies damage only when it arrives. The projectile flies at a fixed speed and follows the
+ * target if it moves, so flight time grows with distance. Once the shot lands, the coroutine waits
+ * a fixed margin before stopping the caster's animation and marking the action finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,36 +34,55 @@
         float animationSpeed = 0;
         float speedCoef = 0.2f;
 
-        // Flight time is 0.2 seconds per unit of distance; for example, a target 5 units away
-        // gives 1 second of flight.
+        // Nominal flight time is 0.2 seconds per unit of distance; for example, a target 5 units
+        // away gives 1 second of flight. The projectile travels at the matching speed of 5 units
+        // per second and follows the target if it moves while the shot is in the air.
         animationSpeed = distance * speedCoef;
+        float flightSpeed = 1f / speedCoef;
+        // A target that keeps moving away is not chased forever; after this long the shot lands.
+        float maxFlightTime = animationSpeed * 2f + 0.5f;
 
-        //Getting direction of attack
+        Global.characterSound.PlayMagicShootSound();
+
+        // The projectile is steered every frame toward the target's current position, so damage,
+        // combat and health checks run where and when the shot actually arrives.
+        Vector3 impactPoint;
+        float flightTime = 0;
+
+        while (true)
+        {
+            Vector3 targetPosition = targetEntity.movable.transform.position;
+            impactPoint = new Vector3(targetPosition.x, 0.3f, targetPosition.z);
+
+            fireball.transform.position = Vector3.MoveTowards(fireball.transform.position, impactPoint, flightSpeed * Time.deltaTime);
+
+            if (fireball.transform.position == impactPoint || flightTime >= maxFlightTime)
+                break;
+
+            flightTime += Time.deltaTime;
+            yield return null;
+        }
+
+        GameObject.Destroy(fireball);
+
+        //Getting direction of attack, taken on impact in case the target moved during flight
         int directionX = 0, directionZ = 0;
 
         GetDirection(out directionX, out directionZ);
 
-        Global.characterSound.PlayMagicShootSound();
+        HitAnimation(targetCharacter, directionX, directionZ);
+        GameObject magicHit = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_MagicHit"));
+        particleSystem = magicHit.GetComponent<ParticleSystem>();
+        particleSystem.startColor = (Color)CombatLog.inst.GetElementColor(sourceCharacter.weaponElementType) + new Color(0, 0, 0, 255);
+        magicHit.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
 
-        // Damage, combat and health checks run in this completion callback, so they happen on
-        // impact rather than when the shot is fired.
-        LeanTween.move(fireball, new Vector3(targetEntity.position.x, 0.3f, targetEntity.position.z), animationSpeed).onComplete = delegate ()
-        {
-			GameObject.Destroy(fireball);
-			HitAnimation(targetCharacter, directionX, directionZ);
-			GameObject magicHit = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_MagicHit"));
-			particleSystem = magicHit.GetComponent<ParticleSystem>();
-			particleSystem.startColor = (Color)CombatLog.inst.GetElementColor(sourceCharacter.weaponElementType) + new Color(0, 0, 0, 255);
-			magicHit.transform.position = targetEntity.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
+        AddDamage(damageData);
+        CheckTargetCombat(targetCharacter);
+        CheckTargetCharacterHp(targetCharacter);
 
-			AddDamage(damageData);
-			CheckTargetCombat(targetCharacter);
-			CheckTargetCharacterHp(targetCharacter);
-		};
-
-        // Waits the flight time plus 0.8 seconds (1.8 seconds for a 5-unit shot), so the impact
-        // callback has run before the action reports finished.
-        yield return new WaitForSeconds(animationSpeed + 0.2f + 0.6f);
+        // Waits 0.8 seconds after the impact (1.8 seconds in total for a stationary target 5 units
+        // away) before the action reports finished.
+        yield return new WaitForSeconds(0.2f + 0.6f);
 
         //Stop actions of source (animation)
         sourceCharacter.StopAct();
